A selection prompt's options can either add keywords to the minimal prompt or remove keywords from the full prompt, but not both. Today a choice, once made, can never be undone. Passing null still marks the list as set while storing nothing, which permanently blocks the other list. The conflict is also reported as a bare InvalidOperationException that does not say what went wrong. Passing null to either call should clear that list, so the other direction can be chosen afterwards. The exception should still be raised for a real conflict, with a message that explains it.

Both keyword-list methods follow the same pattern. AddKeywordsToMinimalList checks mbKwdsRemoved and throws if it is set. Otherwise it sets mbKwdsAdded to true and stores the argument in mAddedKwds. RemoveKeywordsFromFullList mirrors this with mbKwdsAdded, mbKwdsRemoved and mRemovedKwds. Nothing ever sets either flag back to false. The constructor only initialises them to false once.

That gives two concrete defects. The first is that the flags are one-way. Once a caller has added keywords to the minimal list, that options object can never be switched to removing keywords from the full list. This holds even when the caller no longer wants the added keywords, because there is no way to withdraw them.

The second defect is worse. The methods accept null without a check. A call like AddKeywordsToMinimalList(null) leaves mbKwdsAdded true while mAddedKwds is null. The flag then claims there are added keywords when there are none. The part of the class that hands these options to the native prompt probably decides by the flag whether to read mAddedKwds, so that state is inconsistent at best. In any case, a later call to RemoveKeywordsFromFullList with a real list now throws, although nothing was ever added.

Null is the natural "nothing" value for both parameters, and the reference-typed fields already hold null by default. So the cleanest fix, and the least surprising one for callers, is to treat a null argument as "clear this list". Both the flag and the stored reference go back to their initial state. No new member is needed for that. Callers who never pass null see no difference at all.

I considered adding separate clearing methods or a public reset. They would enlarge the public surface of a sealed options type for something the existing signatures can express. They would also leave the null case still wrong unless I rejected null explicitly. Rejecting null with an ArgumentNullException is another option, but it turns a call that succeeds today into one that throws. Clearing keeps every currently successful call successful.

The order of the checks matters. Clearing has to come before the conflict check. Otherwise AddKeywordsToMinimalList(null) on an object that already has removed keywords would still throw. A request to clear a list that is already empty must never conflict with the other list. So the new body first handles null: it sets mbKwdsAdded to false and mAddedKwds to null, then returns. Only then does it test mbKwdsRemoved before storing a non-null list. RemoveKeywordsFromFullList gets the same shape with the roles swapped.

The real conflict remains an InvalidOperationException, so any caller that catches that type keeps working. The exception now carries a message. It says which list is still set and that passing null to the other method clears it, which is the one thing a developer hitting it needs to know. The summary comments currently say the two calls cannot be combined on the same object. That becomes inaccurate once one list can be dropped and the other chosen afterwards, so I reword them to say the restriction applies while the other list is set. I also document the null meaning on the parameter and the exception.

Here is one sequence under the present lines: AddKeywordsToMinimalList(null) followed by RemoveKeywordsFromFullList(s). The first call leaves mbKwdsAdded true and mAddedKwds null. The second call sees mbKwdsAdded and throws an InvalidOperationException with no message. Under the new lines, the first call leaves mbKwdsAdded false and mAddedKwds null. The second call passes the check and leaves mbKwdsRemoved true and mRemovedKwds equal to s.

A second sequence is AddKeywordsToMinimalList(a), then AddKeywordsToMinimalList(null), then RemoveKeywordsFromFullList(s). Today the third call throws, because the flag from the first call never goes away. With the change, the middle call clears the added state and the third call succeeds. The sequence AddKeywordsToMinimalList(a) followed directly by RemoveKeywordsFromFullList(s) still throws InvalidOperationException, now with the explanatory text. Calling AddKeywordsToMinimalList twice with two non-null lists still just replaces the first with the second, as before.

There is one more edge case. Today, RemoveKeywordsFromFullList(null) on an object with added keywords throws, because the conflict check runs first. Afterwards it simply clears the removed list, which was already empty, and leaves the added keywords untouched. I think that is the correct outcome, because clearing an empty list cannot conflict with anything. It is also a visible behaviour change, so the parameter comment states that null clears and does not conflict.

Nothing else in the class needs to change. SetKeywords and the Keywords property deal with the keyword collection itself, not with the added or removed lists. The message properties are independent strings. Callers that build options by setting MessageForAdding and Keywords never touch these two methods, so they are unaffected. A test should cover several things: null resetting each flag and field, switching direction after a null clear, the conflict still throwing InvalidOperationException when both lists would be non-null, and a null clear never throwing regardless of the other list's state.

@@ -183,24 +183,50 @@
 
 		/// <summary>
 		/// Adds keywords to the initial (minimal) prompt. Cannot be combined with
-		/// RemoveKeywordsFromFullList on the same object.
-		/// </summary>
+		/// RemoveKeywordsFromFullList on the same object while keywords removed
+		/// from the full prompt are still set.
+		/// </summary>
+		/// <param name="kwds">The keywords to add, or null to drop the keywords
+		/// added before. Dropping them never conflicts with the removed keywords.</param>
+		/// <exception cref="InvalidOperationException">Keywords are currently removed
+		/// from the full prompt; call RemoveKeywordsFromFullList(null) first.</exception>
 		public void AddKeywordsToMinimalList(AddedKeywords kwds)
 		{
+			if (kwds == null)
+			{
+				mbKwdsAdded = false;
+				mAddedKwds = null;
+				return;
+			}
 			if (mbKwdsRemoved)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"Keywords cannot be added to the minimal prompt while keywords are removed " +
+					"from the full prompt. Call RemoveKeywordsFromFullList(null) first.");
 			mbKwdsAdded = true;
 			mAddedKwds = kwds;
 		}
 
 		/// <summary>
 		/// Removes keywords from the full prompt. Cannot be combined with
-		/// AddKeywordsToMinimalList on the same object.
-		/// </summary>
+		/// AddKeywordsToMinimalList on the same object while keywords added
+		/// to the minimal prompt are still set.
+		/// </summary>
+		/// <param name="kwds">The keywords to remove, or null to drop the keywords
+		/// removed before. Dropping them never conflicts with the added keywords.</param>
+		/// <exception cref="InvalidOperationException">Keywords are currently added
+		/// to the minimal prompt; call AddKeywordsToMinimalList(null) first.</exception>
 		public void RemoveKeywordsFromFullList(SubtractedKeywords kwds)
 		{
+			if (kwds == null)
+			{
+				mbKwdsRemoved = false;
+				mRemovedKwds = null;
+				return;
+			}
 			if (mbKwdsAdded)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"Keywords cannot be removed from the full prompt while keywords are added " +
+					"to the minimal prompt. Call AddKeywordsToMinimalList(null) first.");
 			mbKwdsRemoved = true;
 			mRemovedKwds = kwds;
 		}
